Planned workshifts and a client's ongoing ordered services can only be read for one organization at a time, although the API takes a list of organizations. Staff working across several organizations need both reads to cover all of them in one request. Existing single-organization calls must keep working unchanged.

GetPlannedWorkshifts and GetClientsOngoingOrderedServices both accept one organizationId string and wrap it in a one-item list just before calling ServerApi. So the API parameter already takes a list, and the limit to one organization comes only from these two signatures. Anyone who needs two organizations has to make two requests and merge two results by hand, and must also decide what to do when only one of the two passes the status check.

I give each read a form that takes a List<string> of organizations and hands it straight to the API, and let the single-id form delegate to it. Changing the existing parameter type instead would break the sync manager, which calls GetPlannedWorkshifts with the current user id and the current organization id. Looping over ids inside the method would keep the extra round trips and the partial-failure question, so I leave that out. With delegation, the status check and deserialization stay in one place per read.

With "org-1", the present lines send a list holding just "org-1", and the new lines send the same list by way of the delegating method. With "org-1" and "org-2", the present lines need two calls, each with a one-item list; the new lines make one call with both ids. A failed status on the planned workshift read still gives an empty response object, now for the whole set of organizations at once. The comment about wrapping a single id no longer fits the method that talks to the API, so it has to go.

An empty list is passed on as it is. What the server answers to that still has to be checked, and I would rather not invent a meaning for it here. A test should pin down that the string form of each read reaches the API with exactly one id, that the list form makes one call with all ids in the given order, and that a failing status on the workshift read yields a non-null response.

@@ -56,13 +56,19 @@
 		}
 
 		/// <summary>
+		/// Reads the planned workshifts of a single organization.
+		/// </summary>
+		internal Task<JSONPlannedWorkshiftsResponse> GetPlannedWorkshifts(string resourceId, string organizationId) {
+			return GetPlannedWorkshifts(resourceId, new List<string> { organizationId });
+		}
+
+		/// <summary>
 		/// Unlike the note-type read, this starts from a new empty response, so a failed status
-		/// returns an empty object rather than null. The single organization id is wrapped in a
-		/// one-item list for the API.
-		/// </summary>
-		internal async Task<JSONPlannedWorkshiftsResponse> GetPlannedWorkshifts(string resourceId, string organizationId) {
+		/// returns an empty object rather than null. One API call covers all given organizations.
+		/// </summary>
+		internal async Task<JSONPlannedWorkshiftsResponse> GetPlannedWorkshifts(string resourceId, List<string> organizations) {
 			JSONPlannedWorkshiftsResponse response = new JSONPlannedWorkshiftsResponse();
-			var w = await ServerApi.GetPlannedWorkshifts(resourceId, new List<string> { organizationId });
+			var w = await ServerApi.GetPlannedWorkshifts(resourceId, organizations);
 			if (VerifyHTTPStatusCode(w.StatusCode)) {
 				var responseJSON = await w.Content.ReadAsStringAsync();
 				response = JsonHelper.DeserializeObject<JSONPlannedWorkshiftsResponse>(responseJSON);
@@ -99,12 +105,19 @@
 		}
 
 		/// <summary>
+		/// Reads the client's ongoing ordered services in a single organization.
+		/// </summary>
+		internal Task<List<JSONOrderedService>> GetClientsOngoingOrderedServices(string clientId, string organizationId) {
+			return GetClientsOngoingOrderedServices(clientId, new List<string> { organizationId });
+		}
+
+		/// <summary>
 		/// Same pattern as the client-activity read: a failing status returns the Services list of
 		/// a new empty response.
 		/// </summary>
-		internal async Task<List<JSONOrderedService>> GetClientsOngoingOrderedServices(string clientId, string organizationId) {
+		internal async Task<List<JSONOrderedService>> GetClientsOngoingOrderedServices(string clientId, List<string> organizations) {
 			var response = new JSONOrderedServicesResponse();
-			var w = await ServerApi.GetClientsOngoingOrderedServices(clientId, new List<string> { organizationId });
+			var w = await ServerApi.GetClientsOngoingOrderedServices(clientId, organizations);
 			if (VerifyHTTPStatusCode(w.StatusCode)) {
 				var responseJSON = await w.Content.ReadAsStringAsync();
 				response = JsonHelper.DeserializeObject<JSONOrderedServicesResponse>(responseJSON);
